RemoveZerosLeft turns a value made only of zeros, such as "000", into an empty string, so a zero quantity or code looks like missing data. Let rule authors optionally supply the text to return in that case. Rules that pass only the value must keep their results.

Today MakeSignature registers one signature, and Execute reads pars[0], converts it to a string and returns whatever the helper leaves. The helper drops the first lastPosition characters, so when every character is '0' nothing remains. Its own comment says so: "000" gives an empty string, not "0". For a mapping rule that loses information, because a field that held zero can no longer be told apart from one that held nothing, and a rule author has no way to ask for anything else.

Always keeping one zero would be shorter, but it would change the result of every existing rule that relies on the empty string. I prefer a second signature with an extra string parameter, AllZerosValue. A string suits this better than a yes/no switch: one target may want "0", another "0000" or "N/A", and TypeEnum.STRING is already the type in use here. The one-parameter signature stays registered first and unchanged. The name AddNewSignature suggests that a function may register several, and Execute probably receives an array as long as the chosen signature; both still have to be checked against the base class.

The replacement belongs in Execute, after the helper has run. It applies only when a second argument is present, the input is not empty and the result is empty, which together mean that the input was all zeros. An empty or null Value therefore still gives an empty string, since it contained no zeros to stand for. A null AllZerosValue becomes an empty string through Convert.ToString, which matches the one-argument result. The summary on MakeSignature speaks of a single parameter, so it has to change, and the comment in the helper should mention the replacement.

With "000" alone, the result is an empty string before and after. With "000" and "0", the present code ignores the second argument and returns an empty string, while the new code returns "0". With "000120" and "0", both return "120". A test should pin down these three, plus an empty Value with "0", which must stay empty.

@@ -40,7 +40,7 @@
         #endregion
 
         /// <summary>
-        /// Declares the single parameter Value.
+        /// Declares two signatures: Value alone, and Value with AllZerosValue.
         /// </summary>
         public override void MakeSignature()
         {
@@ -59,6 +59,26 @@
             });       
 
             base.AddNewSignature(f);
+
+            SignatureFunction fAllZeros = new SignatureFunction
+            {
+                Description = "Remove zeros on left string, with a chosen result for only zeros",
+                ReturnDescription = "Returns the string changed, or AllZerosValue if Value has only zeros",
+                ReturnType = TypeEnum.STRING
+            };
+            fAllZeros.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "Value",
+                Description = "Value for remove zeros in left",
+                Type = TypeEnum.STRING
+            });
+            fAllZeros.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "AllZerosValue",
+                Description = "Value to return when Value has only zeros",
+                Type = TypeEnum.STRING
+            });
+            base.AddNewSignature(fAllZeros);
         }
 
         //Execute the RemoveZerosLeft in values
@@ -66,7 +86,14 @@
         {
             // A null value becomes an empty string, so the helper always gets a non-null string.
             string content = Convert.ToString(pars[0]);            
-            return RemoveZerosLeft(content);
+            string result = RemoveZerosLeft(content);
+
+            // A non-empty value that ends up empty had only zeros.
+            if (pars.Length > 1 && content.Length > 0 && result.Length == 0)
+            {
+                return Convert.ToString(pars[1]);
+            }
+            return result;
         }       
 
         /// <summary>
@@ -93,7 +120,8 @@
             }
 
             // "000120" gives "120", and an all-zero value such as "000" gives an empty string, not
-            // "0". Only the character '0' is removed, so leading spaces or signs stop the scan.
+            // "0". Execute replaces that empty string when AllZerosValue is given. Only the
+            // character '0' is removed, so leading spaces or signs stop the scan.
             return contentMessage.Remove(0, lastPosition);
         }
 
